When a student's score changes twice in quick succession, the rising score label on that student's tile disappears too early. The second change restarts the animation, but the first play's completion still hides the label. The newer value vanishes partway up instead of finishing its rise. This is easy to trigger when a teacher taps a score button several times in a row.

Each call to show the animation should give the label a full, uninterrupted rise. The label should be hidden only after the most recent play has finished, not when an earlier, superseded play ends.

The tile keeps one storyboard, `loadStory`, built in `InitStoryboard`. It holds a single `ThicknessAnimation` that grows the bottom margin of `StudentResultBorder` from 0 to 40 over 800 ms. Its `Completed` event is wired to `LoadStory_Completed`, which sets the border back to `Visibility.Hidden`. `ShowAnimation` writes the new value into `ViewModel.TempResult`, aligns the border to the bottom, makes it visible and calls `loadStory.Begin(StudentResultBorder)`.

That `Begin` overload starts the storyboard as non-controllable, and every call creates a fresh clock for it. A second call replaces the animated margin with the new clock's value, so the border visibly restarts from the bottom. The earlier clock is not stopped, though. It keeps running in the timing tree and, when its 800 ms are up, the storyboard raises `Completed` for it. The handler cannot tell which play finished, so it hides the border unconditionally.

Take two score changes, one at 0 ms and one at 500 ms. Today the border restarts at 500 ms. At 800 ms the first clock completes, and the border is hidden while the second play has covered only 300 of its 800 ms, about 15 of its 40 units. The second value is on screen for 300 ms instead of a full 800. With the change, the second call stops the first play before starting its own. Any late completion from the old play finds the newest play still active and leaves the border alone. The border hides at 1300 ms, when the second play reaches its end. A single call behaves as before: visible at 0, hidden at 800 ms.

I can think of three ways to do this. One is a counter of outstanding plays, decremented in the handler, that hides only at zero. That counter depends on every replaced clock reliably raising `Completed` exactly once. If one never did, the label would stay visible for good. Another is to restart the same storyboard some other way, but the code already has a clear shape: begin, then hide on completion. The simplest fit is to begin the storyboard as controllable with `Begin(StudentResultBorder, true)`. A controllable play can be stopped and queried per containing object. So `ShowAnimation` calls `loadStory.Stop(StudentResultBorder)` first, which is harmless when nothing has been begun yet. `LoadStory_Completed` then asks `loadStory.GetCurrentState(StudentResultBorder)` and returns early while the current play is still `ClockState.Active`.

The state check works because of the default `HoldEnd` fill. When the newest play finishes on its own, its clock is in `Filling` by the time the handler runs, so the border is hidden as before. If a stopped or replaced clock ever reports completion, the stop and the new begin have already run synchronously inside `ShowAnimation`, so the current clock reads `Active` and the border stays visible. With no clock stored at all, the state reads as stopped and the handler hides the border, which matches today's behaviour.

Stopping a controllable play drops the animated margin back to its base value. That causes no visible jump, because the new play starts from an explicit `From` of 0 in the same call. The value shown is still whatever the latest call wrote into `TempResult`, which is the intended value. Callers keep calling `ShowAnimation(changedScore)` exactly as now, and its signature does not change.

Three comments need adjusting. The one on `loadStory` should mention that the storyboard is begun as controllable so a later call can stop the previous play. The one in `InitStoryboard` should say that the border is hidden only when the newest play finishes. The new lines in `ShowAnimation` and the handler get short comments explaining the stop and the state check. I keep the fully qualified `System.Windows.Media.Animation` names the file already uses rather than adding a using directive.

A test should run two `ShowAnimation` calls 500 ms apart. It should assert that the border is still visible at 900 ms and hidden shortly after 1300 ms. A second test should confirm that a single call still ends hidden after 800 ms.

@@ -25,7 +25,9 @@
 
         #region 动画
         /// <summary>
-        /// Built once in the constructor and reused for every ShowAnimation call.
+        /// Built once in the constructor and reused for every ShowAnimation call. It is begun as
+        /// controllable so a new call can stop the play that is still running and the Completed
+        /// handler can tell whether the newest play has finished.
         /// </summary>
         System.Windows.Media.Animation.Storyboard loadStory =
             new System.Windows.Media.Animation.Storyboard();
@@ -84,8 +86,12 @@
 
             StudentResultBorder.Visibility = Visibility.Visible;
 
+            // A play that is still rising from an earlier call is stopped first, so only the
+            // newest play owns the border and the new value gets its full rise.
+            loadStory.Stop(StudentResultBorder);
+
             //播放动画
-            loadStory.Begin(StudentResultBorder);
+            loadStory.Begin(StudentResultBorder, true);
         }
 
         /// <summary>
@@ -102,7 +108,7 @@
 
             marginAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(800));
             // The storyboard plays once without reversing, and its Completed handler hides the
-            // border again.
+            // border again once the newest play has finished.
             loadStory.Completed += LoadStory_Completed;
             loadStory.AutoReverse = false;
             loadStory.RepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior(1);
@@ -121,6 +127,14 @@
         /// <param name="e"></param>
         private void LoadStory_Completed(object sender, EventArgs e)
         {
+            // A play replaced by a newer ShowAnimation call can still report completion; while
+            // the newest play is rising, the border has to stay visible.
+            if (loadStory.GetCurrentState(StudentResultBorder) ==
+                System.Windows.Media.Animation.ClockState.Active)
+            {
+                return;
+            }
+
             StudentResultBorder.Visibility = Visibility.Hidden;
         }
         #endregion
